The test harness answers every MessageBox that ERPManager shows with Yes (or OK). Tests therefore can only follow the path where the user agrees to everything. What happens when a user declines a confirmation stays untested, and so does a choice between two branches or a Cancel.

Tests should be able to say which button the next message boxes get, in the order they appear. Boxes beyond those keep getting Yes. A test that plans an answer for a box that never appears should fail, so a missing dialog cannot pass unnoticed. Existing tests must behave exactly as before.

The harness drives the program through `Run`, which posts an action to the UI thread with `Main.BeginInvoke`. While that call is still running, `Run` polls every 50 ms for visible modal forms. For each one it finds, it posts `Answer(modal)` back to that form's thread. `Answer` sets `DialogResult = DialogResult.Yes` on any `MessageBoxForm`. Every other modal is treated as the file dialog: `File` is typed into the combo box beside the "File name:" label, or Cancel is pressed when `File` is null. A `HashSet<Form>` named `answered` makes sure each message box's text goes into `Messages` only once, even though the same box is found and answered on several passes until it actually closes.

The weakness is that the button is fixed. Whatever the program asks through a MessageBox, the test cannot take the No branch. The `Messages` doc comment even says so: each box is "answered with Yes (or OK)". Cancel paths are out of reach as well. A test can only check the texts that came up, never what the program does when the user refuses.

I want a public `Queue<DialogResult>` on `App` that a test fills before calling `Call` or `Connect`. Each newly shown message box takes the next entry; an empty queue means Yes, as today. I prefer a queue over a single settable answer, which would mirror how `File` works. Programs like this one often show a confirmation, then a result box, and a test needs to give those two different answers within one `Call`. A queue also keeps its order across several `Run` calls, so a test can plan answers for a whole scenario in one place.

The key subtlety is that `Answer` runs many times for the same box. `Run` posts it on every poll until the box is no longer visible. If `Answer` itself dequeued, one box could eat several entries. So the answer has to be chosen once, on the test thread, when `Run` first sees the box. I replace the `answered` set with a `Dictionary<Form, DialogResult>`. On the first sighting of a `MessageBoxForm`, `Run` records its text, dequeues the answer if there is one (Yes otherwise), and stores it. Later passes reuse the stored answer. Other modals also get an entry, so they are looked up the same way, but their value is never used. `Answer` then takes the chosen result as a parameter and sets `modal.DialogResult` to it instead of the fixed Yes. The queue is touched only on the test thread, inside `Run`, so no locking is needed.

The closure posted to the form captures `answer`. I declare it inside the foreach body, so each iteration captures its own variable. The rest of `Answer` is unchanged: the `IsDisposed`/`Visible` guard, the file-dialog branch using `File`, and the Cancel press when `File` is null. File dialogs are never fed from the queue, which matches the queue's meaning of "the next MessageBoxes".

One bad entry could hang a test. `DialogResult.None` set on a modal form does not close it. `Run` would keep re-answering a box that never goes away, and `call.IsCompleted` would never become true. An assertion raised only when the box appears would also be a problem: it would throw out of `Run` while the UI thread is still blocked in the modal loop. So at the very start of `Run`, before `BeginInvoke`, I assert that the queue holds no `None`. A test that asks for it fails at once, with nothing shown yet.

The other failure mode is a test that plans an answer for a box that never shows up. Today such a test would simply pass, because nothing checks the queue. That is the "missing dialog passes unnoticed" case. `Dispose` already ends with an assertion that closing ERPMain ends the program. After it, I add an assertion that the queue is empty, with a message giving how many answers were left over. The order matters. If the program did not end, that failure is the more important one, and it is reported first. Only a program that closed cleanly gets its leftover answers reported.

This assertion in `Dispose` only tightens things; it drops no check. Tests that never touch the queue leave it empty, so for them `Dispose` behaves exactly as now. The harness remains single-threaded per test thanks to the assembly-level `DisableTestParallelization`, so one queue per `App` instance is enough.

The mapping from button to result is straightforward in the message box implementation this harness already handles: `Answer` closes the box by setting the form's `DialogResult`, and `MessageBox.Show` returns that value. Setting No on a Yes/No box therefore makes the program's `MessageBox.Show(...)` return `DialogResult.No`. An OK-only box given No still closes. The program then sees No, which is the test author's responsibility, and I say in the doc comment that the entries are the buttons pressed.

Here is an example. Suppose a test enqueues `DialogResult.No` and then calls some handler that shows a confirmation and, if confirmed, a second box. Today both boxes are answered Yes, `Messages` holds both texts, and the confirmed branch runs. With the change, the first box is answered No and its text is still added to `Messages`. The second box, if the declined branch shows one, finds the queue empty and gets Yes. `Dispose` then finds the queue empty and passes. If the handler shows no box at all, `Messages` stays empty. `Dispose` fails with "1 answers were left for MessageBoxes that were not shown", after first checking that the program ended.

A second example is what existing code does: `app.Connect(app.Port)` followed by `Assert.Empty(app.Messages)`. Nothing is enqueued, no boxes appear, the dictionary stays empty, and everything proceeds as now. In the error-path tests, boxes appear and are answered Yes from the empty-queue default, with their texts collected exactly as before. The `Messages` list keeps its type and its order, so callers that read it are unaffected.

I also have to fix the doc comment on `Messages`, which says each box is answered with Yes. After this change that holds only when the queue is empty. I make it describe only what it holds, the texts in the order shown, and put the answering rule on the new queue's comment. No new imports are needed: `Queue<T>` and `Dictionary<TKey,TValue>` come from `System.Collections.Generic`, and `DialogResult` from `System.Windows.Forms`, both already imported.

Tests built on this should pin down three things. A No answer actually reaches the program, for instance by showing that a declined action leaves a table or the backup folder untouched. Answers beyond the queue fall back to Yes. And a leftover answer makes `Dispose` fail, so tests cannot silently stop checking the dialog they were written for.

@@ -33,8 +33,13 @@
 
         public readonly int Port;
         public readonly ERPMain Main;
-        /// <summary>The texts of the MessageBoxes shown, each answered with Yes (or OK).</summary>
+        /// <summary>The texts of the MessageBoxes shown, in the order they were shown.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The buttons pressed on the next MessageBoxes, one each in the order they are shown; once it runs out they
+        /// are answered with Yes (or OK). Dispose fails if some are left over, that is if a planned box did not show.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>What the file dialog picks; null presses Cancel.</summary>
         public string File;
         readonly Process stub;
@@ -142,30 +147,45 @@
             return (T)Main.Invoke(f);
         }
 
-        /// <summary>Runs f on the UI thread and answers the modal forms that it shows meanwhile.</summary>
+        /// <summary>
+        /// Runs f on the UI thread and answers the modal forms that it shows meanwhile: MessageBoxes from Answers
+        /// (Yes once it is empty), each chosen once when the box is first seen.
+        /// </summary>
         void Run(Action f)
         {
+            // None would leave the box open and this call waiting for ever: refuse it before anything is shown.
+            Assert.DoesNotContain(DialogResult.None, Answers);
             IAsyncResult call = Main.BeginInvoke(f);
-            var answered = new HashSet<Form>();
+            var answers = new Dictionary<Form, DialogResult>();
             while (!call.IsCompleted)
             {
                 foreach (Form modal in Application.OpenForms.Cast<Form>().ToArray().Where(m => m.Modal && m.Visible))
                 {
-                    if (modal.GetType().Name == "MessageBoxForm" && answered.Add(modal))
-                        Messages.Add((string)modal.GetType().GetField("msgbox_text", Members).GetValue(modal));
-                    modal.BeginInvoke(new Action(() => Answer(modal)));
+                    DialogResult answer;
+                    if (!answers.TryGetValue(modal, out answer))
+                    {
+                        answer = DialogResult.Yes;
+                        if (modal.GetType().Name == "MessageBoxForm")
+                        {
+                            Messages.Add((string)modal.GetType().GetField("msgbox_text", Members).GetValue(modal));
+                            if (Answers.Count > 0)
+                                answer = Answers.Dequeue();
+                        }
+                        answers.Add(modal, answer);
+                    }
+                    modal.BeginInvoke(new Action(() => Answer(modal, answer)));
                 }
                 Thread.Sleep(50);
             }
             Main.EndInvoke(call);
         }
 
-        void Answer(Form modal)
+        void Answer(Form modal, DialogResult answer)
         {
             if (modal.IsDisposed || !modal.Visible)
                 return;
             if (modal.GetType().Name == "MessageBoxForm")
-                modal.DialogResult = DialogResult.Yes;
+                modal.DialogResult = answer;
             else if (File == null)
                 ((Button)modal.CancelButton).PerformClick();
             else
@@ -194,6 +214,7 @@
             stub.Kill();
             stub.WaitForExit();
             Assert.True(ended, "closing ERPMain did not end the program");
+            Assert.True(Answers.Count == 0, Answers.Count + " answers were left for MessageBoxes that were not shown");
         }
     }
 }
